Reading a saved login configuration back from its XML string is heavier than it should be. Every read goes through the general XML serializer, and the first one in a process pays for its whole setup, although the text is nearly always in the simple layout this program writes itself. Reading that usual layout should be cheap and need no serializer. Results must stay as they are: the same values for every string accepted today, including unusually ordered or hand-altered XML, and null for anything unreadable. The saved format must not change.

DeserializeWebConfig does the same thing for every string: it wraps it in a StringReader, constructs an XmlSerializer for WebConfig, and lets Deserialize build the object. The serializer is a general tool. The first time it meets a type it inspects that type by reflection and prepares reading code for it, and later constructions still look that work up before any XML is read. That is a lot of machinery for three strings and a flat list of controls.

This is the path the browser login takes when it loads a stored configuration: HTMLDocumentScraper passes the loaded string to DeserializeWebConfig and then loops over HTMLControlList, casting each item to ConfigControl. The user is probably waiting for a login page to be filled in at that point, so the one-time setup lands at a bad moment.

The obvious small step is to keep one XmlSerializer in a static field. I don't think it buys much. The full framework already remembers the prepared code for serializers built from just a type, so a shared instance would save the lookup and leave the expensive first use where it is. Going around the serializer for the common case is what removes that cost from a read.

The common case is narrow enough to read by hand. The element names are fixed: Configuration, then URL, AccessPointMAC, SSID and HTMLControls in declaration order, with each HTMLControl carrying up to six attributes. A forward pass with XmlTextReader can fill a WebConfig directly. What I don't want is a second full implementation of the serializer's rules for repeated elements, nil markers, type attributes or foreign namespaces, because small disagreements there would silently change what callers get.

So the direct reader is strict and allowed to give up. WebConfig.ReadPlain returns a configuration only when the text has the expected layout, and returns null in every other case. DeserializeWebConfig then carries on with the XmlSerializer code it has today. The serializer stays the authority on everything unusual, and on whether a damaged string is an error, since ReadPlain turns an XmlException into null instead of deciding anything itself.

Take a string with a Configuration root holding URL "login", SSID "guest" and an HTMLControls element with one HTMLControl whose name is "user" and value is "a". Today the serializer yields URL "login", APMAC null, SSID "guest" and one ConfigControl with ElementName "user", ElementValue "a" and the other four properties null. With the direct reader, URL is read, the check for AccessPointMAC doesn't match and leaves null without consuming the element, SSID is read, and the one control is added. The object is the same and no serializer is constructed.

Now put SSID before URL in that same string. The serializer accepts either order, so today it fills both. In ReadPlain the URL and AccessPointMAC checks both find SSID and yield null, SSID is read, and then the check for HTMLControls meets URL and fails. The half-filled object is dropped and the serializer reads the string from the start, so the caller still gets both values. The price is a short wasted pass, which I accept for input the program doesn't normally produce.

For the values to match exactly, the text has to be tokenised in the same way. When Deserialize is handed a TextReader it uses an XmlTextReader with significant whitespace handling, normalization on and no resolver, so I set those three explicitly. Otherwise a line break inside an attribute value, or an element holding only spaces, could come out differently depending on which route ran.

Several shapes are turned away on purpose. A document type declaration is neither the XML declaration nor the root element, so it sends the string to the serializer before any entity could matter. On the root only prefixed namespace declarations are allowed, because the serializer normally writes those; a default namespace, a nil marker or a type attribute falls back. Any attribute on the text elements or on HTMLControls does too, as does an unknown attribute on a control. A missing or self-closed HTMLControls also goes to the serializer, which keeps its own choice of what the list becomes.

Failure handling needs no new rule for callers. A null string makes the StringReader inside ReadPlain throw an ArgumentNullException, which the existing catch swallows, so the result is null as before. Malformed XML makes ReadPlain return null, the serializer then fails on it, and that exception is swallowed the same way. Broken text is therefore looked at twice, which doesn't matter for a rare case.

The element and attribute names now appear both in the mapping attributes and in the direct reader, and that duplication is the real maintenance cost. It fails gently, though: if someone adds a member and forgets the reader, the new element or attribute isn't recognised and the string goes through the serializer, correct but slower. I say so beside HTMLControlList, note the dependency at the writing side, and amend the opening comment, which would otherwise claim that all reading uses XmlSerializer. Nothing in the writing code changes, so the stored text is untouched, and a process that also writes configurations still pays for the serializer there.

A test should round-trip a fully populated configuration and one with a null AccessPointMAC through SerializeWebConfig and DeserializeWebConfig, including values with ampersands, quotes and line breaks. It should compare ReadPlain with a plain XmlSerializer on the same strings, and assert that ReadPlain returns a non-null result for the usual layout, since a fallback that always ran would pass every other check. Reordered elements, an unknown attribute, an absent HTMLControls, truncated XML and a null string should each give what the serializer route gives.

@@ -2,7 +2,8 @@
  * XML-serializable model of saved browser-login settings. The store holds a list of per-site
  * configurations; each one has a URL, an access point MAC and an SSID, and lists HTML form
  * controls with their values. The static helpers turn one WebConfig into an XML string and back
- * with XmlSerializer, and they return null instead of throwing when anything fails.
+ * with XmlSerializer, except that text in the usual layout is read directly, without it. They
+ * return null instead of throwing when anything fails.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,10 @@
             WebConfig config = null;
             try
             {
+                // The usual layout needs no serializer; null here only means "not that layout".
+                config = WebConfig.ReadPlain(s);
+                if (config != null) return config;
+
                 System.IO.StringReader stringreader = new System.IO.StringReader(s);
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WebConfig));
                 config = (WebConfig)xmlSerializer.Deserialize(stringreader);
@@ -48,6 +53,8 @@
 
         public static string SerializeWebConfig(WebConfig logonConfiglog)
         {
+            // WebConfig.ReadPlain is written for the layout produced here; if the two drift apart,
+            // reading stays correct but falls back to the slower XmlSerializer.
             // A null return means serialization threw; reading the StringWriter after Close still
             // returns its text.
             string sout = null;
@@ -79,13 +86,64 @@
         
         /// <summary>
         /// Each HTMLControl element holds one form field's name, id, type and value, plus its
-        /// form's name and id, all as XML attributes.
+        /// form's name and id, all as XML attributes. ReadPlain repeats the XML names used here;
+        /// a member it does not know is still read, by XmlSerializer, only more slowly.
         /// </summary>
         [XmlArray("HTMLControls")]
         [XmlArrayItem("HTMLControl", typeof(ConfigControl))]
         public ArrayList HTMLControlList { get; set; }
 
         public WebConfig() { }
+
+        /// <summary>
+        /// Reads the layout that SerializeWebConfig writes in one forward pass. Returns null for
+        /// any other text, valid or not, which is then left to XmlSerializer.
+        /// </summary>
+        internal static WebConfig ReadPlain(string s)
+        {
+            // The same reader settings that XmlSerializer applies to a TextReader.
+            XmlTextReader reader = new XmlTextReader(new StringReader(s));
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+            try
+            {
+                reader.Read();
+                if (reader.NodeType == XmlNodeType.XmlDeclaration) reader.Read();
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Configuration" || reader.IsEmptyElement) return null;
+                while (reader.MoveToNextAttribute())
+                {
+                    if (reader.Prefix != "xmlns") return null;
+                }
+                reader.Read();
+
+                WebConfig config = new WebConfig();
+                config.URL = ReadPlainText(reader, "URL");
+                config.APMAC = ReadPlainText(reader, "AccessPointMAC");
+                config.SSID = ReadPlainText(reader, "SSID");
+                if (!reader.IsStartElement("HTMLControls") || reader.AttributeCount != 0 || reader.IsEmptyElement) return null;
+                reader.Read();
+                config.HTMLControlList = new ArrayList();
+                while (reader.IsStartElement())
+                {
+                    ConfigControl control = ConfigControl.ReadPlain(reader);
+                    if (control == null) return null;
+                    config.HTMLControlList.Add(control);
+                }
+                reader.ReadEndElement();
+                reader.ReadEndElement();
+                return config;
+            }
+            catch (XmlException) { return null; }
+            finally { reader.Close(); }
+        }
+
+        // Leaves the reader in place when the next element is a different one.
+        private static string ReadPlainText(XmlReader reader, string name)
+        {
+            if (!reader.IsStartElement(name) || reader.AttributeCount != 0) return null;
+            return reader.ReadElementString();
+        }
     }
 
     [Serializable]
@@ -110,5 +168,27 @@
         public string FormID { get; set; }
 
         public ConfigControl() { }
+
+        // Returns null for an element that is not a plain, self-closed HTMLControl.
+        internal static ConfigControl ReadPlain(XmlReader reader)
+        {
+            if (reader.Name != "HTMLControl" || !reader.IsEmptyElement) return null;
+            ConfigControl control = new ConfigControl();
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "name": control.ElementName = reader.Value; break;
+                    case "id": control.ElementID = reader.Value; break;
+                    case "type": control.ElementType = reader.Value; break;
+                    case "value": control.ElementValue = reader.Value; break;
+                    case "formName": control.FormName = reader.Value; break;
+                    case "formID": control.FormID = reader.Value; break;
+                    default: return null;
+                }
+            }
+            reader.Read();
+            return control;
+        }
     }        
 }
